VFD connectors are looked up by exact port name, so on Windows "com3" misses a connector already held for "COM3", though both mean the same serial port. There the lookup should find it whatever the letter case; on other platforms matching must stay exact.

GetUart walks ConnectorBase.Connectors and keeps each VFDUartConnector whose ComPort equals the requested string under ==, which is ordinal and case-sensitive. Windows ignores case in serial device names, so the lookup is stricter than the system it describes. The documentation says an empty list means no VFD connector exists for the port, and on Windows that can be wrong. The creation method is documented as returning the first existing connector for the port, so it probably relies on this lookup and would build a second connector for a port the first may already hold open.

I want the rule to follow the platform rather than ignore case everywhere. Elsewhere a port is a device path, and two paths that differ only in case are different files. Upper-casing the requested name is not enough either, because the stored ComPort may be the lower-case one. A flag on GetUart would push the decision onto every caller, although the answer depends only on the operating system. A small private comparison that picks OrdinalIgnoreCase on Win32NT and Ordinal otherwise keeps the signature as it is, and the setup code that calls GetUart(comPort) needs no change.

With one connector whose ComPort is "COM3", GetUart("com3") gives an empty list today; on Windows it will give a list holding that connector, and on Linux it stays empty. GetUart("COM3") finds it before and after on either system. string.Equals treats two nulls as equal and null as different from an empty string, just as == does, so those cases do not move.

A caller on Windows can now receive a connector whose ComPort is spelled differently from what it asked for, and if connectors for both spellings already exist, both come back in collection order. Tests should pin the mixed-case match on Windows, the exact match elsewhere, that "COM3" never matches "COM30", and that connectors of other types are still left out. The summary on GetUart promises case-sensitive equality, so it has to change too.

@@ -4,6 +4,7 @@
  */
 using PelreLin.DranoVel.Communication.Connector;
 using MNTR_Library;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -12,8 +13,8 @@
     public static class VfdCommunicationHelper
     {
         /// <summary>
-        /// Port names are matched with exact, case-sensitive string equality; an empty list means
-        /// no VFD connector exists for that port.
+        /// Port names are matched without regard to case on Windows and exactly on other platforms;
+        /// an empty list means no VFD connector exists for that port.
         /// </summary>
         public static List<IConnector> GetUart(string comPort)
         {
@@ -21,13 +22,25 @@
             foreach (ConnectorBase connector in ConnectorBase.Connectors)
             {
                 if (connector is VFDUartConnector &&
-                    (connector as VFDUartConnector).ComPort == comPort)
+                    IsSamePort((connector as VFDUartConnector).ComPort, comPort))
                 {
                     result.Add((IConnector)connector);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Windows ignores case in serial device names ("COM3" and "com3" are one port); elsewhere
+        /// a port is a device path in which case matters.
+        /// </summary>
+        private static bool IsSamePort(string left, string right)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
         }
 
         /// <summary>
